Importing a company whose city name contains a hyphen, such as "JI-PARANA", cuts the name short and takes the rest of it as the state. Such cities should keep their whole name and the right state, while "PORTO ALEGRE - RS" keeps working, so that imported addresses point to the correct city.

ValidarCidade splits the city text at every hyphen, takes the first piece as the name and, whenever there is a second piece, takes that as the UF. This suits "PORTO ALEGRE - RS" but assumes a hyphen is always a separator. Many Brazilian municipalities have one inside the name. For "JI-PARANA" the present lines give Nome "JI" and Uf "PARANA". If the UF item was read earlier, its correct "RO" is overwritten; if it comes later the UF recovers, but the name stays "JI". The city lookup then probably finds nothing.

What tells the two cases apart is the text after the last hyphen: a UF is exactly two letters. I check that piece alone, and only when it qualifies do I cut the name there and use it as the UF. Otherwise the whole text is the name and the UF already on the Cidade stays, as already happens for text with no hyphen. Splitting only on " - " would be shorter, but it would stop recognizing "PORTO ALEGRE-RS", which works today.

With the new lines, "JI-PARANA" passes whole through the existing normalization and a previously set "RO" survives. "PORTO ALEGRE - RS" still gives "PORTO ALEGRE" and "RS", and "EMBU-GUACU - SP" gives the full name with "SP" instead of "EMBU" and "GUACU". A dangling hyphen, as in "PORTO ALEGRE -", currently blanks the UF; I trim it from the name and leave the UF alone. A name whose own last part has two letters would still be misread, but I know of no such municipality.

RemoverCaracteresEspeciais now receives names with an inner hyphen, which it probably drops, so it still has to be checked that ObterPorNomeUf matches that spelling. Tests should pin the hyphenated name with the UF item before and after the city, the name with both an inner hyphen and a UF suffix, and the plain "PORTO ALEGRE - RS" form. The tests already build the service with substitute repositories, so the name and UF reaching the city lookup should be easy to assert.

@@ -450,13 +450,14 @@
 
         private void ValidarCidade(string descricaoCidade, Entidade entidade)
         {
-            // "PORTO ALEGRE - RS" splits into name "PORTO ALEGRE" (trailing space trimmed,
-            // normalized, upper-cased) and UF "RS" with spaces removed. With no hyphen, the UF
-            // already set by ValidarUf is kept, or "" if none.
-            var cidadeInformacoes = descricaoCidade.Split('-');
+            // "PORTO ALEGRE - RS" gives name "PORTO ALEGRE" (trailing space trimmed, normalized,
+            // upper-cased) and UF "RS". With no UF suffix, as in "JI-PARANA", the whole text is the
+            // name and the UF already set by ValidarUf is kept, or "" if none.
+            var uf = ExtrairUfDaCidade(descricaoCidade);
+            var nome = uf == "" ? descricaoCidade.TrimEnd(' ', '-') : descricaoCidade.Substring(0, descricaoCidade.LastIndexOf('-'));
             entidade.Cidades = entidade.Cidades ?? new Cidade();
-            entidade.Cidades.Nome = cidadeInformacoes[0].TrimEnd().RemoverCaracteresEspeciais().ToUpper();
-            entidade.Cidades.Uf = cidadeInformacoes.Count() > 1 ? cidadeInformacoes[1].Replace(" ", "") : (entidade.Cidades.Uf ?? "");
+            entidade.Cidades.Nome = nome.TrimEnd().RemoverCaracteresEspeciais().ToUpper();
+            entidade.Cidades.Uf = uf != "" ? uf : (entidade.Cidades.Uf ?? "");
         }
 
         /// <summary>
@@ -466,6 +467,15 @@
         {
             if (quantidadeRegistros == 0)
                 AdicionarErro("Integração não implementada! Por gentileza, contate o suporte.");
+        }
+
+        private string ExtrairUfDaCidade(string descricaoCidade)
+        {
+            // Only exactly two letters after the last hyphen are a UF; any other hyphen belongs to
+            // the city name. Returns "" when there is no UF.
+            var posicaoHifen = descricaoCidade.LastIndexOf('-');
+            var uf = posicaoHifen < 0 ? "" : descricaoCidade.Substring(posicaoHifen + 1).Trim();
+            return uf.Length == 2 && uf.All(char.IsLetter) ? uf : "";
         }
 
         #endregion
